When something throws on the test UI thread outside a synchronous call, the test never sees it. A button pressed through the posted path, an event handler or a window timer can fail, and the test just waits out its 30-second timeout. It then reports "等待超时：…" for a dialog or row that was never going to appear, and the real exception is lost. An event raised by reflection also reaches the test wrapped, not as itself.

The original error should fail the test at its next wait, with the cause attached. That includes the wait done while closing the window.

The harness runs every window on one STA thread that spins `Application.Run()`. It talks to that thread in two ways. `Call` and `Do` go through `marshal.Invoke`, which is synchronous, so an exception thrown by the delegate comes back to the calling test thread. `Post` goes through `marshal.BeginInvoke(fn)` and returns at once. That is the whole point of it: the posted action opens a modal dialog, and the test has to keep going while the dialog runs. Nobody ever calls `EndInvoke`, so nothing ties the outcome of the posted action back to the test.

So if the action behind `Press` throws, the exception lands in the UI thread's message loop. No `Application.ThreadException` handler is attached on that thread. WinForms probably shows its own error dialog, which is modal and has a title no test waits for. Or, on Mono, the exception may just be kept in an async result that no one reads. Either way the test goes on to `Ui.Dialog("Save As")` or some other `Until`, polls for 30 seconds, and throws `TimeoutException("等待超时：对话框 Save As")`. The same holds for an event handler or timer in the window that fails between waits. The task rows stop moving and the wait for "100% 已完成" times out, naming the wait but not the cause.

Take `Session.Download(window, "a.txt")` where the 下载所选 handler throws a NullReferenceException before it opens the save dialog. Today the test spends the full 30 seconds and fails with "等待超时：对话框 Save As". Once this is fixed, the first round of the wait inside `Ui.Dialog` throws an InvalidOperationException reading "界面线程出错：NullReferenceException: …". The NullReferenceException itself is its inner exception, with its stack trace from the handler, and it arrives within about 100 ms.

The fix has two halves. First, the UI thread records what it meets. I keep a single static `failure` field in `Ui`. `Post` wraps the action in a try/catch that records the exception. The UI thread also attaches an `Application.ThreadException` handler before `Application.Run()`, so that an exception escaping an event handler or timer is recorded too. The handler has to be attached on the UI thread itself, because the event belongs to the thread that raises it. Adding it inside the thread lambda, before the control is created, covers everything that thread runs.

I do both because neither alone is enough. The ThreadException handler alone depends on how each platform routes exceptions from asynchronous invokes. The .NET Framework probably sends them to ThreadException, but the Mono loop may store them quietly. The try/catch in `Post` alone misses handlers that run from timers or from the window's own background work marshalled back to the UI thread. With both in place, the posted click is covered on any platform and the rest is covered wherever the loop routes exceptions to ThreadException.

Second, the test thread has to learn of it. Every wait in this harness goes through `Ui.Until`: `Dialog` uses it, `Session.Open(rows, folder)` uses it, and `Session.Close` uses it. That makes `Until` the right place to report. It cannot be `Post`, since `Post` must return before the action has even started. On each round `Until` evaluates `done` through `Call`, then takes any recorded failure and throws it, and only then returns or checks the clock. Evaluating `done` first means that even a wait whose condition is already met still reports an error that happened before it. A passing-looking step cannot hide a broken UI thread.

I thought about checking in `Call` and `Do` as well. I decided against it. They are used inside `Find`, `Rows` and `Get` callers all over the tests, often inside `done` lambdas themselves. Reporting there would throw from the middle of a condition and muddy which wait failed. Reporting in one place keeps the rule simple: the next wait fails.

The record keeps the first error only. `Fail` uses `Interlocked.CompareExchange(ref failure, error, null)`, so a cascade of later exceptions caused by the first does not overwrite the cause. `Report` uses `Interlocked.Exchange(ref failure, null)`, so each error is thrown once and then cleared. A later test does not fail again for the same error. The field is written on the UI thread and read on the test thread, and the interlocked calls make that hand-over safe without a lock.

The thrown exception wraps the original rather than rethrowing it. The error did not happen on the test's stack, so I want the message to say where it came from. The Chinese prefix "界面线程出错：" matches the "等待超时：" style of the existing messages, followed by the exception's type name and message. The original stays as the inner exception. Rethrowing it with `ExceptionDispatchInfo` would also work, but it would read as if the wait itself had thrown a NullReferenceException, which is misleading.

`Raise` has a smaller version of the same problem. It calls a protected `On…` method through `MethodInfo.Invoke`, and reflection wraps whatever the handler throws in a TargetInvocationException. For `Raise(list, "OnDoubleClick", EventArgs.Empty)` with a handler that throws an IOException, the test today gets "Exception has been thrown by the target of an invocation." with the IOException one level down. I catch TargetInvocationException inside the `Do` lambda and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's stack trace. That needs `using System.Runtime.ExceptionServices;`. `Do` then hands the IOException back through `Invoke`, and the test sees IOException itself. On Mono that probably holds as well, since the synchronous path rethrows the delegate's exception. The reflection lookup stays inside `Do`, as it is now, so nothing about which method is found changes.

This changes behaviour in one way a test can notice. A test that today passes while the UI thread throws somewhere along the way will now fail at its next `Until`. If nothing else follows, that is the wait in `Session.Close`, in its finally block. That is the point of the change, since such a test was passing while the window was broken.

There is a known edge here. When a test has already failed on an assertion and an error is also pending, the `Until` in `Close` replaces the assertion with the UI error. In practice the UI error is almost always the cause, so I accept that rather than teaching `Close` to keep quiet.

What must not change: callers pass the same arguments and get the same results. `Until` still throws the same TimeoutException with the same text when nothing failed. `Post` still returns before the action runs, so `Press` followed by `Ui.Dialog` still works while the dialog is modal. `Click` and `Call` are untouched. A test for the harness itself should pin down three things. A posted action that throws makes the next `Until` throw InvalidOperationException with that exception as inner, well before the timeout. A second `Until` after that does not throw again. `Raise` on a handler that throws surfaces the handler's own exception type.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,11 +13,15 @@
 // One UI thread for every window of the tests, as the program has one.
 static class Ui {
     static readonly Control marshal = Start();
+    // The first error the UI thread met outside Call and Do, kept until a wait reports it.
+    static Exception failure;
 
     static Control Start() {
         Control created = null;
         var ready = new ManualResetEventSlim();
         var thread = new Thread(() => {
+            // What an event handler or a timer throws would otherwise show the platform's error dialog, or be lost.
+            Application.ThreadException += (sender, e) => Fail(e.Exception);
             var control = new Control();
             control.CreateControl();
             created = control;
@@ -32,11 +37,28 @@
     public static T Call<T>(Func<T> fn) { return (T)marshal.Invoke(fn); }
     public static void Do(Action fn) { marshal.Invoke(fn); }
     // For what opens a modal dialog: the call returns while the dialog runs.
-    public static void Post(Action fn) { marshal.BeginInvoke(fn); }
+    // What the action throws is reported by the next wait.
+    public static void Post(Action fn) {
+        marshal.BeginInvoke((Action)(() => {
+            try { fn(); } catch (Exception error) { Fail(error); }
+        }));
+    }
 
+    static void Fail(Exception error) { Interlocked.CompareExchange(ref failure, error, null); }
+
+    // Throws, as the test's own error, what the UI thread met since the last wait.
+    static void Report() {
+        var error = Interlocked.Exchange(ref failure, null);
+        if (error != null) throw new InvalidOperationException("界面线程出错：" + error.GetType().Name + ": " + error.Message, error);
+    }
+
+    // An error of the UI thread ends the wait at once, instead of its timeout.
     public static void Until(Func<bool> done, string what, int seconds = 30) {
         var clock = Stopwatch.StartNew();
-        while (!Call(done)) {
+        while (true) {
+            bool finished = Call(done);
+            Report();
+            if (finished) return;
             if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("等待超时：" + what);
             Thread.Sleep(100);
         }
@@ -71,8 +93,15 @@
     }
 
     // Raises an event of a control as the user's mouse or keyboard does, e.g. OnDoubleClick.
+    // What its handlers throw reaches the test as itself, not wrapped by reflection.
     public static void Raise(Control control, string method, EventArgs args) {
-        Do(() => control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args }));
+        Do(() => {
+            try {
+                control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            } catch (TargetInvocationException error) {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        });
     }
 
     public static void Answer(Form dialog, DialogResult result) { Do(() => dialog.DialogResult = result); }
